Every rate in `TaxaJuros` except `Controle` gets its starting value in two separate places. The field is declared in one spot, and a separate constructor further down creates the actual instance. Whenever a rate is added or renamed, both spots must be kept in step. A rate whose constructor line is forgotten silently starts out null, and nothing near its declaration shows that. Each rate should get its starting value right where it is declared. Fresh objects must still expose the same non-null rates, `Controle` keeps its lazy behaviour, and callers notice no difference.

The class holds six rates that behave the same way: `ap`, `cl`, `cet`, `nominal`, `rebate` and `jurosMora`. Each is a private `TaxaMesAno` field with a plain public property that reads and writes it unchecked. None of these fields has a value where it is declared. They all get one at the bottom of the class, in a parameterless constructor that runs six `new TaxaMesAno()` assignments one after another. A seventh rate, `controle`, is left out of that constructor on purpose. Its getter creates it on first read.

So the knowledge that a rate starts non-null is split from the rate itself. Someone reading the `cet` field sees a bare declaration and has to scroll past every property to learn that it is filled in. Someone adding a new rate has two places to touch. If the constructor line is missed, the new property quietly returns null on a fresh object, and nothing near the declaration warns about it. The constructor's own summary comment exists only to explain that split. The comments on `Ap`, `Cl` and `Controle` also refer back to "the constructor" to describe when the rate is created.

I want each of the six fields to carry its own initializer, as in `private TaxaMesAno ap = new TaxaMesAno();`. The explicit constructor then has nothing left to do, and I drop it with its comment. The compiler supplies a public parameterless constructor when none is declared. `new TaxaJuros()`, as the simulation code calls it, still compiles and still produces the same object. Field initializers run in declaration order before the constructor body. The declaration order here, `ap`, `cl`, `cet`, `nominal`, `rebate`, `jurosMora`, is the same order the constructor used to assign them, so even the order of the `TaxaMesAno` instantiations does not change.

The code suggests an alternative: turn the six field-plus-property pairs into auto-properties and set them in the constructor. That would remove more text, but I do not want it. The class is marked `[Serializable]`, and formatters that honour that attribute serialize private fields by name. Auto-properties would rename the fields to compiler-generated names. Any state saved or passed across a boundary under the current names would then stop matching. Field initializers keep `ap`, `cl` and the rest exactly as they are, so the serialized shape is untouched.

I also considered bringing `Controle` into line by giving `controle` an initializer too, but that does not change its behaviour. Today, assigning null to `Controle` and reading it back yields a brand-new `TaxaMesAno`, because the getter refills the field. The other rates return the null they were given. If `controle` were simply created up front, the getter would still refill it after a null assignment. The lazy getter is the real difference, not the creation point, so I leave `Controle` and its getter as they are. I only fix its comment, which contrasts it with rates "built in the constructor". That phrase becomes false once the constructor is gone. It should now say the other rates are built when the object is created.

The `Ap` and `Cl` comments have the same problem. `Ap` says it is "Created in the constructor", and `Cl` says "Like Ap, built in the constructor". Both get reworded to point at the field initializer. Both keep the note that the setter accepts null, which is still true because the setters are unchanged.

Deserialization is the edge case worth thinking through. A binary-style formatter does not run constructors or field initializers. It restores the fields from the stream. That was already true with the explicit constructor, so objects coming back from storage are populated exactly as before. A serializer that does call the public parameterless constructor, such as an XML one, now gets the initializers run through the implicit constructor instead of the explicit one. Every field starts as the same fresh `TaxaMesAno`, and the public properties it writes and reads are unchanged.

As an example, take `new TaxaJuros()` followed by reading `Cet` and `JurosMora`. Today both return distinct non-null `TaxaMesAno` instances, created by the constructor. Afterwards both still return distinct non-null instances, created by the field initializers. Reading `Controle` on the same object finds the field null, then returns a fresh instance from the getter, in both versions.

A second example: set `Ap = null` and read `Ap`. Today that yields null, because the setter stores what it is given and the getter returns it. Afterwards it still yields null. Set `Controle = null` and read it, and both versions give a new non-null `TaxaMesAno`. No caller-visible result changes. That includes the assignment elsewhere in the program that writes a loan-rate value into a `TaxaJuros` property of another object, which does not depend on how this class fills its own fields.

Nothing outside the class needs to change. No member is renamed, no property gains or loses an accessor, and the type keeps a public parameterless constructor. The unrelated "TaxaJuros" string used as a data-table column name elsewhere is just text and is unaffected.

A test should pin the behaviour the refactor must keep. On a fresh `TaxaJuros`, each of `Ap`, `Cl`, `Cet`, `Nominal`, `Rebate` and `JurosMora` is non-null, and no two are the same instance. Assigning null to any of those six and reading it back returns null. `Controle` is non-null on first read and non-null again after being set to null. A round trip through a serializer that uses the `[Serializable]` field layout should bring all seven fields back intact, which confirms the field names did not move.

@@ -12,11 +12,11 @@
         /// <summary>
         /// Taxa atribuída pelo provedor, sem a desconto dos impostos. Serve como base do cálculo da prestação.
         /// </summary>
-        private TaxaMesAno ap;
+        private TaxaMesAno ap = new TaxaMesAno();
 
         /// <summary>
-        /// Created in the constructor, but the setter accepts null, so a null can still be read
-        /// back afterwards.
+        /// Created together with the object by its field initializer, but the setter accepts null,
+        /// so a null can still be read back afterwards.
         /// </summary>
         public TaxaMesAno Ap
         {
@@ -26,31 +26,31 @@
         /// <summary>
         /// Taxa anual equivalente ao valor da prestação que é desembolsada pelo cliente final. O cliente final desembolsa a prestação mensal, porém como a taxa de juros é diária, gera-se uma taxa equivalente denominada de Custo Líquido do Cliente, e para comparação entre mercadorias usa-se a CET, que é a taxa de juros mensal efetiva sendo relacionada com a despesa de tarifa de cadastro, operações adicionais e o valor financiado liberado.
         /// </summary>
-        private TaxaMesAno cl;
+        private TaxaMesAno cl = new TaxaMesAno();
 
         /// <summary>
-        /// Like Ap, built in the constructor and replaceable with null through the setter.
+        /// Like Ap, built by its field initializer and replaceable with null through the setter.
         /// </summary>
         public TaxaMesAno Cl
         {
             get { return cl; }
             set { cl = value; }
         }
-        private TaxaMesAno cet;
+        private TaxaMesAno cet = new TaxaMesAno();
 
         public TaxaMesAno Cet
         {
             get { return cet; }
             set { cet = value; }
         }
-        private TaxaMesAno nominal;
+        private TaxaMesAno nominal = new TaxaMesAno();
 
         public TaxaMesAno Nominal
         {
             get { return nominal; }
             set { nominal = value; }
         }
-        private TaxaMesAno rebate;
+        private TaxaMesAno rebate = new TaxaMesAno();
 
         public TaxaMesAno Rebate
         {
@@ -58,7 +58,7 @@
             set { rebate = value; }
         }
 
-        private TaxaMesAno jurosMora;
+        private TaxaMesAno jurosMora = new TaxaMesAno();
 
         public TaxaMesAno JurosMora
         {
@@ -69,8 +69,8 @@
         private TaxaMesAno controle;
 
         /// <summary>
-        /// Unlike the other rates, this one is not built in the constructor but on first read, so
-        /// the getter never returns null.
+        /// Unlike the other rates, this one is not built when the object is created but on first
+        /// read, so the getter never returns null.
         /// </summary>
         public TaxaMesAno Controle
         {
@@ -83,19 +83,5 @@
             }
             set { controle = value; }
         }
-
-        /// <summary>
-        /// Builds every rate except Controle up front so that readers of these properties see
-        /// non-null values on a fresh object.
-        /// </summary>
-        public TaxaJuros()
-        {
-            ap = new TaxaMesAno();
-            cl = new TaxaMesAno();
-            cet = new TaxaMesAno();
-            nominal = new TaxaMesAno();
-            rebate = new TaxaMesAno();
-            jurosMora = new TaxaMesAno();
-        }
 	}
 }
